The balance totals for a drawer and journal always add up every line in the group, so nobody can see what a single line type, such as "ESP", contributes without summing the lines again elsewhere. Let a caller limit all the totals, the drawer total included, to one line type, see which types occur, and get the lines behind the totals. Bound screens should be told when that choice changes, and when the lines are replaced the type list and the covered lines should refresh too. With nothing chosen, totals stay as they are, and the saved JSON must not change.

The four column sums, Value, ReportValue, InitialValue and InOutValue, all have the same shape: take _Details, select one column, add DefaultIfEmpty, and sum. None of them takes any account of what kind of line it is adding. CashDrawerValue then adds InitialValue, InOutValue and ReportValue, so it inherits the same all-or-nothing view. The object answers one question, what the whole group adds up to, and no narrower one.

Yet the lines do carry a kind. The description of CashFundDetails says it keeps the first line whose Type is exactly "ESP", so Type is already a text that this class compares against. Anyone who wants the balance of one type has to go through Details and repeat the same arithmetic, including the rule about which three columns make up the drawer total. That rule belongs here, and a second copy of it elsewhere could drift away from this one.

A concrete case shows the gap. Take one line of Type "ESP" with InitialValue 100, InOutValue -20 and ReportValue 35, and one line of Type "CB" with ReportValue 60 and zero in the other two. Today ReportValue is 95 and CashDrawerValue is 175. The 115 that belongs to "ESP" alone cannot be read from any of the totals.

I will add a settable TypeFilter that the sums respect. With TypeFilter set to "ESP" in the same example, ReportValue gives 35, InitialValue 100, InOutValue -20 and CashDrawerValue 115. With it set to "CB", ReportValue gives 60 and so does CashDrawerValue. Left unset, the answers remain 95 and 175.

The other obvious route is a family of methods taking a type, one per total. That would be stateless, which has its appeal, but this class reports property changes by name and its totals are plain properties, so its consumers are probably bound screens. A property fits that use: the existing bindings to Value or CashDrawerValue keep working and simply show the narrower figure. It also avoids five extra members that mirror the existing five.

The selection itself should live in one place. FilteredDetails gives the lines the totals cover, and each sum starts from it in place of _Details. When no filter is set it hands back _Details itself, so the sums enumerate exactly what they enumerate now. Making it public costs nothing and lets a grid show the rows behind the figure. I return it as IEnumerable because the filtered form is a query over the lines and not a list that somebody should add to.

One detail in that query needs care. A lambda that read the field directly would look at whatever the filter is at enumeration time, so a sequence obtained for "ESP" could later yield "CB" lines. I copy the filter into a local first, which pins the type to the moment the property is read. The query still reflects lines added to the list afterwards, just as handing back the list does.

For the comparison I keep exact, case-sensitive equality, the same strictness that CashFundDetails is described as using for "ESP". Null and empty text both mean no filter, because a cleared picker can plausibly produce either. The price is that lines with no type at all cannot be singled out, though they are still counted in the unfiltered totals. I think that is the less surprising reading of an empty choice.

A filter that matches nothing has to be harmless. The DefaultIfEmpty already in each sum supplies a single 0 for an empty sequence, so an unknown type such as "XYZ" yields 0 for every total. The comment in Value mentions only an empty list, so it should now cover this case as well. A null Details list makes the sums throw today, and it will still do so; I am not adding a guard for that here.

A caller also needs to know what can be chosen. DetailTypes returns the distinct non-empty types found in the lines. It is computed on each read, so it cannot go stale when lines are added. Leaving blank types out matches the meaning of an empty filter, since offering a blank entry would really offer every line.

Notifications matter because changing TypeFilter alters several values at once. Its setter therefore announces itself, FilteredDetails, the four sums and CashDrawerValue, and only when the value really differs, as the Details setter does. That setter currently announces only Details. Replacing the list also changes the types and the covered lines, so it will announce DetailTypes and FilteredDetails too. I leave the totals out of that announcement, because their silence there is existing behaviour and a separate question. I assume NotifyPropertyChanged only raises the event; if the base class also tracks unsaved changes through it, choosing a filter would count as one, and that still has to be checked.

Storage must not move. The header states that only DataMember properties are written, so none of the new members gets that attribute. A filter is a way of looking at the data and not part of it, and a deserialized balance should start out covering everything. Because the header lists what is left out of the output and says the sums run across Details, it needs to mention the filter and the two new read-only members.

Two other remarks need attention. The constructor's comment says every sum enumerates Details directly, which stops being literally true, although the reason for starting with an empty list still holds: there is no null check on the way. CashDrawerValue needs no new arithmetic, since its parts already narrow, but a reader should be told so next to the 115 example. CashFundDetails is deliberately unaffected: it is cached on first read, so letting a changeable filter steer it would freeze whichever choice came first.

Tests should pin the two-line example in all three states, unset, "ESP" and "CB", for every total, and an unknown type giving zeros. They should check that "esp" does not match "ESP", that an empty filter equals none, and that a sequence taken before the filter changes keeps its type. One more should serialize the same balance with and without a filter and expect identical text. Finally, a listener should see CashDrawerValue announced when the filter changes, and nothing when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Groups CashBookLine rows for one drawer code and journal number and exposes sums over them.
  * Serialization uses Json.NET directly; because the class carries DataContract, only DataMember
- * properties are written, so the computed sums and CashFundDetails are left out. Value,
- * ReportValue, InitialValue and InOutValue each sum one column across Details, and CashDrawerValue
- * combines three of those. CashFundDetails is built from Details on first read and then cached.
+ * properties are written, so the computed sums, CashFundDetails, TypeFilter, FilteredDetails and
+ * DetailTypes are left out. Value, ReportValue, InitialValue and InOutValue each sum one column
+ * across FilteredDetails, and CashDrawerValue combines three of those. FilteredDetails is all of
+ * Details until TypeFilter names one line type. CashFundDetails is built from Details on first
+ * read and then cached; TypeFilter does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private string _CashDrawerCode;
         private int _JournalNumber;
+        /// <summary>
+        /// Null or empty means that no line is left out of the sums.
+        /// </summary>
+        private string _TypeFilter;
         private List<CashBookLine> _Details;
         /// <summary>
         /// Filled once on first read and never rebuilt, so replacing Details afterwards leaves this
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Details starts as an empty list because every sum below enumerates it directly.
+        /// Details starts as an empty list because every sum below enumerates it without a null check.
         /// </summary>
         public CashBookAccountBalanceData()
         {
@@ -96,7 +102,64 @@
                 {
                     _Details = value;
                     NotifyPropertyChanged(nameof(Details));
-                }
+                    NotifyPropertyChanged(nameof(DetailTypes));
+                    NotifyPropertyChanged(nameof(FilteredDetails));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits every sum below to the lines whose Type is exactly this text. Null or empty text,
+        /// the starting state, covers all lines. It is a view choice, so it is not a DataMember.
+        /// </summary>
+        public string TypeFilter
+        {
+            get { return _TypeFilter; }
+            set
+            {
+                if (_TypeFilter != value)
+                {
+                    _TypeFilter = value;
+                    NotifyPropertyChanged(nameof(TypeFilter));
+                    NotifyPropertyChanged(nameof(FilteredDetails));
+                    NotifyPropertyChanged(nameof(Value));
+                    NotifyPropertyChanged(nameof(ReportValue));
+                    NotifyPropertyChanged(nameof(InitialValue));
+                    NotifyPropertyChanged(nameof(InOutValue));
+                    NotifyPropertyChanged(nameof(CashDrawerValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct types found in Details, usable as TypeFilter values. Lines without a type
+        /// add no entry, because an empty TypeFilter covers all lines.
+        /// </summary>
+        public List<string> DetailTypes
+        {
+            get
+            {
+                return _Details.Select(it => it.Type)
+                    .Where(type => !string.IsNullOrEmpty(type))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The lines that the sums cover: Details itself without a TypeFilter, otherwise only the
+        /// lines of that type.
+        /// </summary>
+        public IEnumerable<CashBookLine> FilteredDetails
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_TypeFilter))
+                    return _Details;
+                // The local copy keeps a sequence already handed out on its own type when
+                // TypeFilter changes later.
+                string type = _TypeFilter;
+                return _Details.Where(it => it.Type == type);
             }
         }
 
@@ -126,31 +189,31 @@
 
         public decimal Value
         {
-            // DefaultIfEmpty supplies a single 0 for an empty list, so the sum is 0 rather than
-            // coming from an empty sequence.
-            get { return _Details.Select(it => it.Value).DefaultIfEmpty().Sum(); }
+            // DefaultIfEmpty supplies a single 0 for an empty list or a TypeFilter that matches no
+            // line, so the sum is 0 rather than coming from an empty sequence.
+            get { return FilteredDetails.Select(it => it.Value).DefaultIfEmpty().Sum(); }
         }
 
         public decimal ReportValue
         {
-            get { return _Details.Select(it => it.ReportValue).DefaultIfEmpty().Sum(); }
+            get { return FilteredDetails.Select(it => it.ReportValue).DefaultIfEmpty().Sum(); }
         }
 
         public decimal InitialValue
         {
-            get { return _Details.Select(it => it.InitialValue).DefaultIfEmpty().Sum(); }
+            get { return FilteredDetails.Select(it => it.InitialValue).DefaultIfEmpty().Sum(); }
         }
 
         public decimal CashDrawerValue
         {
             // Value and TransferValue are not part of this total: InitialValue 100, InOutValue -20
-            // and ReportValue 35 give 115.
+            // and ReportValue 35 give 115. All three parts follow TypeFilter, so this total does too.
             get { return InitialValue + InOutValue + ReportValue;  }
         }
 
         public decimal InOutValue
         {
-            get { return _Details.Select(it => it.InOutValue).DefaultIfEmpty().Sum(); }
+            get { return FilteredDetails.Select(it => it.InOutValue).DefaultIfEmpty().Sum(); }
         }
     }
 }
